The material property animation runs exactly once, when Start begins it. After that run finishes, new values can still be stored, but nothing plays them, so an object that should fade again, or fade back, needs a fresh component. Please let callers replay the animation with `Play()` and run it from the end value back to the start value with `PlayReversed()`. A new call replaces a run in progress and begins at its own first value. Disabling mid-run should leave the property at the value that run was heading for. Existing users must see no difference.

The only place that launches the coroutine is the last line of Start, and Unity calls Start once in a component's life. When the coroutine finishes it writes the end value, clears its handle, and nothing can launch it again. The comment on Setup says so plainly: it stores values and does not restart the animation. The component is therefore configurable for ever but playable once.

That matters because components on an object get reused. MaterialPropertyLerpManager first asks the object for an existing MaterialPropertyLerper and has an AddComponent call for the same type. A lerper found that way may well have finished its run already, in which case storing new values on it has no visible effect. Whether the manager should ask for a replay is a separate decision; first the component has to offer one.

Making Setup restart the animation would be the shortest route, but it would change what today's callers get. Setup during a run currently feeds new values into that run without resetting its elapsed time, and its comment documents that it does not restart. I keep Setup as pure storage and make playing an explicit request through Play and PlayReversed.

The reverse direction could be had by swapping the arguments to SetRangeValues and replaying. That makes every caller remember which way round the stored range currently is, and after two swaps it is easy to lose track. A direction flag leaves the range alone. From it I derive the value a run leaves and the value it heads for, and the interpolation, the final write and the snap in OnDisable all use those two. The flag defaults to forward, so Start on its own still goes from the start value to the end value.

Take a start of -1, an end of 2 and a duration of 1. Today the run gives 0.5 at elapsed 0.5 and finishes by writing 2; a later Setup with the same numbers leaves the property at 2 and nothing moves. With the new behaviour, Play writes -1 immediately, passes 0.5 at the halfway point and ends on 2 again. PlayReversed writes 2, gives 1.25 at elapsed 0.25, and ends on exactly -1.

OnDisable needs care. It writes the end value whenever it interrupts a run, which is right only for a forward one. If a reversed run from 2 to -1 were disabled halfway, that line would throw the property back to 2, the very value it was leaving. Writing the target of the current run gives -1 there and still gives 2 for a forward run. The final write after the loop has the same problem and gets the same answer.

A replay during a run must stop the old coroutine first. Otherwise two of them write the same property every frame, and since they share the direction flag, the older one would even change direction midway. The new run starts from its own first value and not from wherever the property happens to be. So PlayReversed at the halfway point jumps from 0.5 to 2 before coming down. Continuing from the current value would raise the question of how much of the duration is left, and a plain replay does not need that answered.

Calls can also come before Start, for example straight after AddComponent. The material is not assigned at that point, so launching would fail on the first write. Instead the call records the direction, and Start launches with whatever direction is recorded. A PlayReversed made that early is honoured by the one run Start begins, without a second run beside it. If Start never obtains a material, later calls quietly do nothing.

The other awkward moment is a call on a disabled component or inactive object after Start has run. StartCoroutine refuses to run on an inactive object, and on a merely disabled component it would animate something that is meant to be off. Disabling mid-run already means jumping to the destination, so a call in that state writes the target value directly. The object then looks right when it is enabled again.

A duration of zero or less needs no special handling, since the loop condition is false at once and only the final write happens. Play then puts the property at the end value and PlayReversed at the start value. The fields are still read each frame, so changing the range or duration during a replay acts as it does during the first run. The header comment and the one on Setup both speak of a single run, so they have to be brought into line.

Tests should pin the unchanged case first: with neither new method called, one run from start to end, and the end value when disabled midway. Then a Play after completion, a PlayReversed that ends on the exact start value, and a reversed run disabled midway that also lands on the start value. A PlayReversed before Start should give one reversed run, and a call on a disabled component should write the target immediately. Finally, two calls in quick succession should leave only the later run writing.

@@ -1,9 +1,10 @@
 /*
  * Animates one float property on the first material of this object's MeshRenderer from a start
- * value to an end value over a set number of seconds, beginning once in Start. The values come
- * from the serialized fields or from Setup and the Set methods. The coroutine reads these fields
- * every frame, so changes made mid-run take effect at once. Disabling the object during a run
- * stops it and snaps the property to the end value.
+ * value to an end value over a set number of seconds. Start begins one run; Play and PlayReversed
+ * begin further runs on demand, the latter going from the end value back to the start value. The
+ * values come from the serialized fields or from Setup and the Set methods. The coroutine reads
+ * these fields every frame, so changes made mid-run take effect at once. Disabling the object
+ * during a run stops it and snaps the property to the value that run was heading for.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     private Material _relatedMaterial;
     private Coroutine _lerpCoroutine;
+    private bool _isReversed;
+
+    // The values that the current run leaves from and heads for, depending on its direction.
+    private float OriginValue => _isReversed ? _endValue : _startValue;
+    private float TargetValue => _isReversed ? _startValue : _endValue;
 
     private void Start()
     {
@@ -36,7 +42,7 @@
         // Reading renderer.materials gives this renderer its own material instances, so the
         // animation does not change the shared material asset; only slot 0 is animated.
         _relatedMaterial = renderer.materials[0];
-        _lerpCoroutine = StartCoroutine(MatPropertyLerpCoroutine());
+        BeginRun(_isReversed);
     }
 
     private void OnDisable()
@@ -48,7 +54,7 @@
             StopCoroutine(_lerpCoroutine);
             _lerpCoroutine = null;
             if(_relatedMaterial)
-                _relatedMaterial.SetFloat(_propertyToChange, _endValue);
+                _relatedMaterial.SetFloat(_propertyToChange, TargetValue);
         }
     }
 
@@ -58,20 +64,60 @@
         // property is 0.5. A duration of zero or less skips the loop entirely.
         for (float elapsed = 0f; elapsed < _lerpDurationSec; elapsed += Time.deltaTime)
         {
-            float t = Mathf.Lerp(_startValue, _endValue, elapsed / _lerpDurationSec);
+            float t = Mathf.Lerp(OriginValue, TargetValue, elapsed / _lerpDurationSec);
             _relatedMaterial.SetFloat(_propertyToChange, t);
 
             yield return null;
         }
 
-        // The loop stops before the ratio reaches 1, so the exact end value is written here.
-        _relatedMaterial.SetFloat(_propertyToChange, _endValue);
+        // The loop stops before the ratio reaches 1, so the exact target value is written here.
+        _relatedMaterial.SetFloat(_propertyToChange, TargetValue);
         _lerpCoroutine = null;
     }
 
     /// <summary>
+    /// Runs the animation again from the start value to the end value, replacing a run still in
+    /// progress. Called before Start, it only sets the direction of the run that Start begins.
+    /// </summary>
+    public void Play()
+    {
+        BeginRun(false);
+    }
+
+    /// <summary>
+    /// Like Play, but runs from the end value back to the start value.
+    /// </summary>
+    public void PlayReversed()
+    {
+        BeginRun(true);
+    }
+
+    private void BeginRun(bool reversed)
+    {
+        _isReversed = reversed;
+
+        // Without a material, Start has either not run yet, and will begin the run itself, or has
+        // skipped the animation.
+        if (!_relatedMaterial)
+            return;
+
+        // The old run has to stop first, or two coroutines would write the same property.
+        if (_lerpCoroutine != null)
+            StopCoroutine(_lerpCoroutine);
+
+        // A disabled component does not animate; it gets the value that OnDisable would leave.
+        if (!isActiveAndEnabled)
+        {
+            _relatedMaterial.SetFloat(_propertyToChange, TargetValue);
+            return;
+        }
+
+        _lerpCoroutine = StartCoroutine(MatPropertyLerpCoroutine());
+    }
+
+    /// <summary>
     /// This only stores the values and does not restart the animation; values set before Start are
-    /// used by the single run that Start begins.
+    /// used by the run that Start begins, later ones by a run in progress or the next replay.
     /// </summary>
     public void Setup(string propertyName, float start, float end, float duration)
     {
